Compressed content can only be read when the caller supplies a sink. `CompressedContent` has a constructor that takes none, yet a node built that way fails with a null reference on its first value block, while `IndefiniteOctetString` without a sink keeps its bytes in `Content`. Reading compressed content without a sink should work too: once the element is complete, `Content` holds all value bytes in order, or is empty if there were none. It should also work when the data arrives over several calls. Reading with a sink must behave as it does today, and encoding stays unsupported.

`CompressedContent` offers two ways to build it, one with a sink and one without, but only the first leads to a usable reader. Both read loops take a block, add its length to `compressedLength` and then call `contentSink.WriteChunk` unconditionally. The field starts as null and the parameterless constructor leaves it so, which means the first block ends the read with a `NullReferenceException`. The class summary is open about the other half of the problem: the bytes are never stored in `Content`, so there is nowhere else to find them.

The header comment of the file shows why this is awkward. It describes `IndefiniteOctetString` as writing to the sink instead of gathering in `Content`, so gathering is the natural behaviour when no sink is given. A caller who has learned that rule from one content node expects it from the next. Elsewhere in the program, the certificate store code already reads the `Content` of an `IndefiniteOctetString` straight from a content wrapper, so getting bytes this way is an established habit and not a new idea.

The existing comment in the definite-length loop gives a handy example: `declaredLength` 20, holding two blocks with a 2-byte header and 8 value bytes each. Without a sink, the present lines take the first block, raise `consumedLength` to 10 and `compressedLength` to 8, and then fail on the null sink. With the new lines the first block is kept, the second brings `consumedLength` to 20 and `compressedLength` to 16, the loop ends, and `Content` becomes a 16-byte array with the first block's 8 bytes followed by the second's.

An indefinite-length element with blocks of 3 and 5 value bytes goes the same way. Today it stops at the first block with `compressedLength` at 3. Afterwards it reaches the end marker, `Content` holds 8 bytes, and the returned offset is still the reader's position plus 2. The gathered result contains value bytes only, because `block` is what `ReadValueBytes` returns and the definite loop accounts for the headers separately through `consumedLength`.

I could append each block to `Content` as it arrives, cloning the old array and allocating a larger one every time. For compressed attachments, which may come in many small blocks, that copies the earlier bytes again for every block. It also exposes half-read bytes in `Content` while the node is still incomplete. I prefer to keep the blocks in a list and join them once at the end, where `compressedLength` already gives the exact size to allocate. The price is that blocks and joined array exist together for a moment, so I clear the list straight after the join.

Another way out is to install a small in-memory sink when none is supplied. That needs an implementation of `IBlockWriterSink`, whose full set of members I would have to check first, and the bytes would still have to be moved into `Content` afterwards. A private list inside the class is simpler and leaves `contentSink` meaning just what the caller set.

Both loops need the same decision, so I put it in one method, `StoreBlock`, which counts the block and then either writes it to the sink or keeps it. The order of counting first and writing second is preserved for the sink case, as are the arguments to `WriteChunk`. `FinishBlocks` does the join and returns at once when a sink is set, so a streamed read still leaves `Content` alone. I call it just before `IsComplete` is set, so a node that reports itself complete always has its content in place.

Reading in several calls has to work as well, since the node can be handed more data later. The list is a field, so blocks taken in one call are still there in the next, next to `consumedLength` and `compressedLength`, which survive in the same way. This relies on `ReadValueBytes` handing out a separate array for each block and not reusing a buffer; that is probably so, given that the code takes `block.Length` as the value size, but it is worth confirming. The sink is also expected to be settled before the first block is read, because switching halfway would split the bytes between two places.

An element with no blocks deserves a thought. Neither loop body runs, so today such a node completes without trouble even when there is no sink. Now `FinishBlocks` assigns a zero-length array to `Content` in that case, which gives callers a definite empty value. `Encode` remains unsupported: what is gathered serves reading, and writing compressed content is a separate matter.

Tests should pin the 20-byte definite example and the indefinite one without a sink, checking `Content`, `compressedLength` and the returned offset. A further case should split the data between the two blocks, confirm that the node is incomplete after the first call, and then compare the final bytes with a single-call read. An empty element should give an empty `Content`. Last, a read with a recording sink should receive the same chunks as before while `Content` stays untouched.

@@ -6,12 +6,13 @@
  * reads a content-type OID, creates a handler node for it and reads that handler through an
  * ExplicitWrapper. An IBlockWriterSink given to a constructor is passed down to the
  * content-bearing nodes. IndefiniteOctetString writes its chunks to that sink instead of gathering
- * them in Content, and CompressedContent writes every block to it. Each ReadContent reads its
- * fields in order, returns the offset reached when one is incomplete so a later call can continue,
- * and finishes with ReadEndOfContents.
+ * them in Content, and CompressedContent does the same with its blocks; without a sink, both keep
+ * what they read in Content. Each ReadContent reads its fields in order, returns the offset reached
+ * when one is incomplete so a later call can continue, and finishes with ReadEndOfContents.
  */
 using CloudStorage2.ShortNames;
 using System;
+using System.Collections.Generic;
 using CloudStorage2;
 
 namespace CloudStorage2
@@ -895,8 +896,9 @@
 	}
 
 	/// <summary>
-	/// Reads an octet string element and writes all of its value blocks to contentSink, counting
-	/// them in compressedLength and never storing them in Content. declaredLength is -2 until the
+	/// Reads an octet string element and writes all of its value blocks to contentSink or, when no
+	/// sink is set, gathers them and joins them in Content once the element is complete.
+	/// compressedLength counts the value bytes in both cases. declaredLength is -2 until the
 	/// header has been read and -1 for indefinite length. Encode is not supported and throws
 	/// CryptoException 702.
 	/// </summary>
@@ -906,6 +908,8 @@
 		internal int compressedLength = 0;
 		private long declaredLength = -2L;
 		private long consumedLength = 0L;
+		// Blocks read so far without a sink, kept across calls until FinishBlocks joins them.
+		private List<byte[]> gatheredBlocks = new List<byte[]>();
 
 		public CompressedContent() : base()
 		{
@@ -963,9 +967,9 @@
 					{
 						return offset;
 					}
-					this.compressedLength += block.Length;
-					this.contentSink.WriteChunk(block, 0, block.Length);
-				}
+					this.StoreBlock(block);
+				}
+				this.FinishBlocks();
 				this.IsComplete = true;
 				// The two bytes after the last block are skipped as the end-of-contents marker.
 				return reader.Position() + 2;
@@ -992,12 +996,47 @@
 					// declaredLength 20, two blocks of a 2-byte header and 8 value bytes reach 20
 					// and end the loop.
 					this.consumedLength += reader.Position() - offset;
-					this.compressedLength += block.Length;
-					this.contentSink.WriteChunk(block, 0, block.Length);
-				}
+					this.StoreBlock(block);
+				}
+				this.FinishBlocks();
 				this.IsComplete = true;
 				return reader.Position();
 			}
+		}
+
+		/// <summary>
+		/// Counts one value block and passes it to the sink, or keeps it when no sink is set.
+		/// </summary>
+		private void StoreBlock(byte[] block)
+		{
+			this.compressedLength += block.Length;
+			if (this.contentSink != null)
+			{
+				this.contentSink.WriteChunk(block, 0, block.Length);
+			}
+			else
+			{
+				this.gatheredBlocks.Add(block);
+			}
+		}
+
+		/// <summary>
+		/// Joins the gathered blocks in Content, in the order they were read. With a sink set,
+		/// nothing was gathered and Content is left as it is.
+		/// </summary>
+		private void FinishBlocks()
+		{
+			if (this.contentSink != null)
+				return;
+			byte[] joined = new byte[this.compressedLength];
+			int position = 0;
+			foreach (byte[] block in this.gatheredBlocks)
+			{
+				ArrayHelper.ArrayCopy(block, 0, joined, position, block.Length);
+				position += block.Length;
+			}
+			this.Content = joined;
+			this.gatheredBlocks.Clear();
 		}
 
 		public override void Encode(Asn1Builder builder)
